HALB gateway lists must spell out an IP for every gateway, which is tedious and error-prone when all gateways of a site are wanted. Accept "*" as a list entry meaning every gateway not already matched by a listed IP, each under its first IP. Fail if nothing can be selected.

FindGatewaysThatMatchExactlyOneGatewayIP intersects the requested strings with the IPs of each gateway, and whatever remains in IPsNotFound ends up in an exception. There is no way to say "all of them": a caller has to know one IP for each gateway and keep the list complete by hand. A "*" entry is only another string that matches no gateway address, so it is reported as not found. That makes it free to carry a meaning, since no request that succeeds through ordinary IPs depends on it.

I resolve the entry here and do not add a separate switch to the model. A new parameter would do nothing until each process class read it, whereas NewHALBProc already passes its normal, SSL and device manager lists through FillGatewaysFromRedundancy; SetHALBProc probably does likewise, which is worth checking. The result maps one IP to one gateway Id, so a rule for choosing the IP is needed. I take the first non-empty one from GetIPsAsList, and I do it after the explicit matches for that gateway, so a listed IP still decides which address is used.

Take a site where gateway 1 has 10.0.0.1 and 10.0.0.2, and gateway 2 has 10.0.0.5. Today a list holding only "*" throws with "*" as the missing IP; it will give 10.0.0.1 for 1 and 10.0.0.5 for 2. A list of 10.0.0.2 and "*" also throws today, and will give 10.0.0.2 for 1 and 10.0.0.5 for 2.

A gateway without a usable IP cannot be a key, so the wildcard passes over it. "*" leaves IPsNotFound only once some gateway is selected or already matched, so a site with no usable gateway still fails instead of quietly producing an empty set. A mistyped IP next to "*" is still reported, and two IPs of one gateway are still rejected. If two gateways share the same first IP, Add throws, just as it does for a listed IP that both own. Tests should pin down both examples, the empty site, the gateway without IPs and the mistyped IP beside "*".

@@ -5,7 +5,8 @@
  * that sets nothing. FillGatewaysFromRedundancy turns a list of gateway IP addresses into an
  * IP-to-gateway-Id dictionary by reading the site's gateways through a ListsProcessHelper and
  * matching their IPs case-insensitively. It throws when an IP matches no gateway or one gateway is
- * matched twice. ValidatePresenceOfCustomCipherWhenCustomCipherStrengthIsSelected keeps
+ * matched twice. A "*" entry in the list stands for every gateway that no listed IP matches.
+ * ValidatePresenceOfCustomCipherWhenCustomCipherStrengthIsSelected keeps
  * SSLCustomCipher and a Custom CipherStrength together.
  */
 using System;
@@ -322,6 +323,9 @@
             // Starts with every requested IP and drops each one as a gateway matches it; whatever
             // remains at the end is reported as not found.
             HashSet<string> IPsNotFound = new(gatewayIPList);
+            // A "*" entry selects every gateway of the site that no listed IP matches.
+            const string allGateways = "*";
+            bool selectAllGateways = gatewayIPList.Contains(allGateways);
             ForAllGateways(siteId, gateway =>
             {
                 var ipsOfGateway = gateway.GetIPsAsList();
@@ -347,6 +351,20 @@
                     // case-sensitively, so a spelling that differs only in case is also cleared.
                     IPsNotFound.RemoveWhere(x => x.Equals(matchedIP, StringComparison.CurrentCultureIgnoreCase));
                 }
+
+                if (selectAllGateways)
+                {
+                    // A gateway matched by a listed IP keeps that IP; any other one is added under
+                    // its first IP, or passed over when it has none.
+                    if (!resList.ContainsValue(gateway.Id))
+                    {
+                        var firstIP = ipsOfGateway.FirstOrDefault(ip => !string.IsNullOrEmpty(ip));
+                        if (firstIP is null) return;
+                        resList.Add(firstIP, gateway.Id);
+                    }
+                    // Until a gateway gets here "*" stays in IPsNotFound and is reported below.
+                    IPsNotFound.Remove(allGateways);
+                }
             });
 
             // Checked only after all gateways were visited, so the error lists every unmatched IP
